When Lanlazo closes, the manager raises the closed event only if a handler is attached at that moment. If the game has not subscribed yet, for example because the UI that cares is still loading or the scene is changing, the exit code and details are dropped and can never be recovered. The game should be able to ask afterwards how Lanlazo last closed, and to clear that once it has been handled. It should also be able to opt in to having an exit that nobody received handed to the next handler that subscribes. The default behaviour stays as it is today.

Today `onLanlazoClosedMessage` splits the incoming buffer on `MULTI_PARAMS_DELIMITER`, parses the first part into an int with `Int32.TryParse`, and then does one thing. If `onLanlazoClosed` has subscribers, it casts the int to `LanlazoSDK.LanlazoExitCodes` and invokes them with `parts[1]` as the details. If there are no subscribers, the method returns and nothing of the message survives. The manager is a `DontDestroyOnLoad` singleton that lives for the whole session, but game code that subscribes comes and goes with scenes. So there is a real window in which an exit report arrives and is lost for good.

The gap is specific to the closed notification. The incoming-notification message already has a fallback: with no subscriber it shows the native UI through `LanlazoSDK.showNotification()`. The closed message has no such fallback, and it is the one whose payload, an exit code and a detail string, a game most often wants to act on later, for example to show why the overlay went away.

I want two things. The first is passive and always on: the manager remembers the most recent exit, both code and details, whether or not anyone listened, and exposes it through read-only properties `HasLastExit`, `LastExitCode` and `LastExitDetails`, together with a `ClearLastExit()` method so the game can mark it handled. The second is opt-in: a settable `ReplayUndeliveredExit` flag. When it is true, an exit that arrived while nobody was subscribed goes to the next handler that attaches, and it goes there exactly once.

Replay has to live in the event's add accessor, because that is the only place that learns a handler has arrived. So `onLanlazoClosed` becomes an event with explicit `add` and `remove` accessors over a private `m_onLanlazoClosed` field of type `onLanlazoClosedDlg`. Callers keep writing `+=` and `-=` with the same delegate type. The example program's lambdas and the tests' typed handlers compile and behave as before. Inside the class, the null check and the invocation in `onLanlazoClosedMessage` must move to the backing field, because a custom event cannot be invoked by its own name.

I considered making replay the default, or replaying on every subscription instead of only for undelivered exits. Both are rejected. The manager is a singleton shared across the whole run, tests included. An always-on replay would hand a stale exit to every later subscriber, which is surprising, and a test that fires a closed message without a handler would leak an extra call into the next test that subscribes. With the flag defaulting to false, existing subscribers see exactly the calls they see today. I also considered firing the replay from `Update` or a coroutine. That would add timing that is hard to reason about, and the add accessor is simpler and deterministic.

The state is four fields: `m_hasLastExit`, which says something was recorded; `m_lastExitPending`, which says it was not delivered; and the code and the details. Pending is set only in the no-subscriber branch and cleared in the delivery branch. The add accessor clears it before invoking the late handler, so a second subscriber does not get the same exit, and a handler that throws does not cause endless retries. `ClearLastExit` resets everything, including the pending flag, so a game that has handled the exit by polling will not also see it replayed. The code goes back to `default(LanlazoSDK.LanlazoExitCodes)` and the details to null.

One edge needs care: a buffer without the delimiter. Today, with no subscriber, `parts[1]` is never evaluated, so such a buffer passes silently. With a subscriber, it throws `IndexOutOfRangeException` from the invocation. I do not want recording to change either outcome. So the stored details are `parts.Length > 1 ? parts[1] : null`, and the live invocation still passes `parts[1]` itself. The unsubscribed case stays silent, and the subscribed case throws exactly where it did before. A replay of a malformed exit hands the late handler null details, which is the honest value. The properties hold the recorded values despite the throw, because recording happens first.

A worked example: the buffer "2:::user quit" arrives while nothing is subscribed. Under the present lines, `exitCode` becomes 2, the if fails, and the report is gone. Under the new lines, `HasLastExit` is true, `LastExitCode` is `(LanlazoSDK.LanlazoExitCodes)2`, `LastExitDetails` is "user quit", and the exit is pending. If the game has set `ReplayUndeliveredExit` and then subscribes, its handler runs once with those values; a second subscriber gets nothing. If the flag is false, no handler is called, and the values can still be read from the properties.

A second example: the buffer "abc:::x" arrives while a handler is attached. Today `TryParse` fails, `exitCode` stays 0, and the handler gets code 0 and details "x". The new lines give the same call. They also record code 0 and "x" as the last exit, with pending false, because the exit was delivered.

`Awake` only resets the registration flag and needs no change. The new fields are instance fields, so an instance created after a restart starts with nothing recorded and nothing pending. That matches the existing comment about restarts.

The grant messages are left alone on purpose. They carry signed purchase data, and remembering or replaying them changes how purchases are delivered, which is a different and riskier question than remembering how the overlay closed. The incoming-notification path already has its own fallback, so it does not need this either.

Tests should pin down several cases. A closed message with no subscriber sets `HasLastExit` and the two values. With replay off, a later subscriber is not called. With replay on, exactly one later subscriber is called once, with the recorded code and details. A delivered exit is never replayed. `ClearLastExit` resets the properties and cancels a pending replay. Because the singleton is shared, each such test should call `ClearLastExit` and restore `ReplayUndeliveredExit` to false when it finishes. Unsubscribing through the accessor should still detach the handler, so a message after `-=` does not reach it.

@@ -6,6 +6,12 @@
  #region members
  private const string MULTI_PARAMS_DELIMITER = ":::";
  
+ private onLanlazoClosedDlg m_onLanlazoClosed = null;
+ private bool m_hasLastExit = false;
+ private bool m_lastExitPending = false;
+ private LanlazoSDK.LanlazoExitCodes m_lastExitCode;
+ private string m_lastExitDetails = null;
+ 
  private static LanlazoManager sm_instance = null;   
  #endregion
  
@@ -14,7 +20,25 @@
  public event onIncomingNotificationDlg onIncomingNotification;
  
  public delegate void onLanlazoClosedDlg(LanlazoSDK.LanlazoExitCodes exitCode, string details);
- public event onLanlazoClosedDlg onLanlazoClosed;
+ public event onLanlazoClosedDlg onLanlazoClosed
+ {
+  add
+  {
+   m_onLanlazoClosed += value;
+   
+   //hand an exit that nobody received yet to the first handler that shows up
+   if (value != null && m_lastExitPending && ReplayUndeliveredExit)
+   {
+    Log("replaying undelivered exit to late subscriber");
+    m_lastExitPending = false;
+    value(m_lastExitCode, m_lastExitDetails);
+   }
+  }
+  remove
+  {
+   m_onLanlazoClosed -= value;
+  }
+ }
 
  public delegate void grantCreditsDlg(string data, string signature);  
  public event grantCreditsDlg grantCredits;
@@ -59,6 +83,35 @@
    return sm_instance;
   }
  }
+ 
+ //when true, an exit that arrives while nobody listens to onLanlazoClosed
+ //is passed once to the next handler that subscribes
+ public bool ReplayUndeliveredExit { get; set; }
+ 
+ //true once Lanlazo reported an exit that was not cleared since
+ public bool HasLastExit
+ {
+  get
+  {
+   return m_hasLastExit;
+  }
+ }
+ 
+ public LanlazoSDK.LanlazoExitCodes LastExitCode
+ {
+  get
+  {
+   return m_lastExitCode;
+  }
+ }
+ 
+ public string LastExitDetails
+ {
+  get
+  {
+   return m_lastExitDetails;
+  }
+ }
  #endregion
  
  #region Unity methods
@@ -98,9 +151,18 @@
   int exitCode = 0;
   Int32.TryParse(parts[0], out exitCode);
   
-  if (onLanlazoClosed != null)
-  {
-   onLanlazoClosed((LanlazoSDK.LanlazoExitCodes)exitCode, parts[1]);
+  m_lastExitCode = (LanlazoSDK.LanlazoExitCodes)exitCode;
+  m_lastExitDetails = parts.Length > 1 ? parts[1] : null;
+  m_hasLastExit = true;
+  
+  if (m_onLanlazoClosed != null)
+  {
+   m_lastExitPending = false;
+   m_onLanlazoClosed(m_lastExitCode, parts[1]);
+  }
+  else
+  {
+   m_lastExitPending = true;
   }
  }
  
@@ -127,5 +189,16 @@
    grantSku(parts[0], parts[1]);
   }  
  }
+ 
+ //forgets the last reported exit, e.g. once the game has handled it
+ public void ClearLastExit()
+ {
+  Log("ClearLastExit");
+  
+  m_hasLastExit = false;
+  m_lastExitPending = false;
+  m_lastExitCode = default(LanlazoSDK.LanlazoExitCodes);
+  m_lastExitDetails = null;
+ }
  #endregion
 }
